The storage tests are meant to show what survives on disk, but some of them stop short of that. The removal test checks its result only in the databases it has just changed, so a deletion that never reaches the disk would pass. Nothing covers a value saved again after a restart, a user ID after a second restart, or whether a signed dictionary file can be used again once a bad signature has reset it. Please cover these cases across restarts, and make a restart easy to ask for in a test. Keep every existing check.

The header comment of this test class makes a promise: reloading PlayerPrefs and creating a new instance stands for a restart, so the asserts show what survives on disk rather than in memory. I take that as the standard for the storage tests and look at where they fall short of it.

The clearest gap is the test that ends with the a_ and b_ databases. It calls first.DeleteAll(), asserts that first.HasKey("coins") is false, and asserts that second.GetString("coins", null) is "2". There is no reload between the deletion and those asserts, and both questions go to the same objects that were just changed. The checks are good ones, but they describe memory only.

To make that concrete, suppose DeleteAll cleared only what the live object knows and left the stored value behind. Under the present lines, first.HasKey("coins") still answers false and second still answers "2", so the test passes. After a real restart the deleted coins would be back. A player would see that as a reset that undoes itself, and this is the sort of fault the header says these tests exist to catch.

The new test saves "coins" as "1" and "gems" as "2" in three databases under the prefixes a_, b_ and c_, and calls PersistData on each. Only then does it remove gems from the first and clear the second, persisting both again. The order matters: the values are already saved when the removal happens, so the removal has to overwrite something real. With the faulty DeleteAll I describe, the reopened b_ database would answer true for HasKey("coins") and the assert would fail.

The third database is there for isolation. It is never touched after its first save, so it must still give "1" and "2" after the restart. The first one must keep "1" for coins while gems is gone, which separates a single removal from a full clear. Using the same two key names under every prefix is deliberate, because a mix-up of prefixes would not show if the names differed.

The second gap is overwriting. The persisted-value test saves once, reloads and reads back "120" and true, then ends. It never writes again from the reopened database. A reopened instance that could read old values but failed to replace them would go unnoticed. So I want a case that saves "120" and true, restarts, saves "95" and false, restarts once more and reads.

The defaults in that case need care. If the last read were next.GetBool("sound", false), a lost value would look exactly like a stored false. Asking with a default of true means that false can only come from the second save. For coins the default is null, so "95" cannot be confused with either a missing key or the stale "120".

The user ID test has a similar shape. It starts a provider, reloads, starts a second one and compares. One restart shows that the ID was written the first time. It does not show that the second start left the stored state alone. A third start, after another reload, should again report that it is not a first install and return the same ID as the first provider. That fits the test's name, which claims the ID is stable and the first install happens only once.

The last gap is what follows a reset of the signed file. The test writes "forged" over the signature, opens the file and checks that session is gone. It stops there, so a store that stayed broken forever after one bad signature would pass. I add a check that count falls back to its default of 0, then save count as 1 from the reset instance and open the file again. The new instance must return 1 and must still have no session, so the reset data does not creep back in with the next save.

All but the last of these cases need restarts, and the present tests spell a restart out by hand: a reload, a constructor, then Awake or RegisterProvider and Start. Repeating that for every reopening would bury the asserts and make it easy to forget the reload, which would quietly turn a disk check back into something weaker. I therefore prefer two small private helpers, OpenDatabase and StartUser, each with an optional restart argument that is false unless asked for. The call then says in one word whether the disk is being consulted.

I considered one helper that only reloads, leaving construction to each test. It saves less and keeps the two halves of a restart apart, when the header defines them as belonging together. I also considered extending the removal test in place. Its databases are probably used there without Awake, and I would rather not change how an existing test sets itself up, so separate tests leave its conditions exactly as they are.

OpenDatabase returns PlayerPrefsDB and not the interface, because the new tests write and persist through it. Where GetBool is needed I assign the result to an IPersistencyService variable, as the persisted-value test already does. When several databases are reopened in a row, each call reloads PlayerPrefs again. That is harmless here, since everything the test cares about is persisted before the first reload.

The existing tests keep all their asserts. The persisted-value test still reads "120", true and the absent gone key, only through the helper, which performs the same reload, construction and Awake in the same order. The user test likewise still checks the first install, the ID's format and its equality after the first restart. The header comment needs to mention the helpers, and to say that the separation between databases holds after a restart too.

What I rely on but still have to check is that PersistData writes removals as well as values, and that saving from a reset dictionary file produces a signature the next load accepts. Both are what the framework probably does already, given how the present tests use it. If either assumption proves wrong, the failing assert points at a real fault in the storage code, and the right answer is to fix it there and not to soften the test.

@@ -2,9 +2,10 @@
  * Tests framework services that the game builds on: logger filter rules, the PlayerPrefs-backed
  * database, the event dispatcher, user identity and the signed dictionary file. Storage tests
  * start from a fresh persistent folder. Reloading PlayerPrefs and creating a new instance stands
- * for a restart, so the asserts show what survives on disk rather than in memory. Databases built
- * with true and a prefix keep their keys apart, so removing or deleting in one leaves another's
- * data in place.
+ * for a restart, so the asserts show what survives on disk rather than in memory. OpenDatabase and
+ * StartUser do both steps when asked for a restart. Databases built with true and a prefix keep
+ * their keys apart, so removing or deleting in one leaves another's data in place, before and
+ * after a restart.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
 {
     public class FrameworkTests
     {
+        // Opens the database kept under the prefix. With restart, PlayerPrefs is read from disk
+        // again first.
+        private static PlayerPrefsDB OpenDatabase(string prefix, bool restart = false)
+        {
+            if (restart)
+            {
+                PlayerPrefs.Reload();
+            }
+            var db = new PlayerPrefsDB(true, prefix);
+            db.Awake();
+            return db;
+        }
+
+        // Starts a user provider over the default database, after a restart if asked for.
+        private static UserProvider StartUser(bool restart = false)
+        {
+            if (restart)
+            {
+                PlayerPrefs.Reload();
+            }
+            var user = new UserProvider();
+            user.RegisterProvider(new PlayerPrefsDB());
+            user.Start();
+            return user;
+        }
+
         [Fact]
         public void LoggerCategoryRulesFilterLevels()
         {
@@ -68,14 +95,32 @@
             db.PersistData();
             Assert.Equal("gone", heardKey);
 
-            PlayerPrefs.Reload();
             // The same prefix reads back the saved values after the restart, and the removed key
             // stays gone.
-            IPersistencyService next = new PlayerPrefsDB(true, "p_");
-            next.Awake();
+            IPersistencyService next = OpenDatabase("p_", true);
             Assert.Equal("120", next.GetString("coins", null));
             Assert.True(next.GetBool("sound", false));
             Assert.False(next.HasKey("gone"));
+        }
+
+        [Fact]
+        public void ValuesSavedAfterARestartReplaceTheEarlierOnes()
+        {
+            TestScene.NewPersistentFolder();
+            var db = OpenDatabase("p_");
+            db.SetString("coins", "120");
+            db.SetBool("sound", true);
+            db.PersistData();
+
+            db = OpenDatabase("p_", true);
+            db.SetString("coins", "95");
+            db.SetBool("sound", false);
+            db.PersistData();
+
+            // The default is true, so false can only come from the second save.
+            IPersistencyService next = OpenDatabase("p_", true);
+            Assert.Equal("95", next.GetString("coins", null));
+            Assert.False(next.GetBool("sound", true));
         }
 
         [Fact]
@@ -97,6 +142,38 @@
             Assert.Equal("2", second.GetString("coins", null));
         }
 
+        [Fact]
+        public void RemovalsStayInForceAfterARestart()
+        {
+            TestScene.NewPersistentFolder();
+            var trimmed = OpenDatabase("a_");
+            var cleared = OpenDatabase("b_");
+            var untouched = OpenDatabase("c_");
+            foreach (var db in new[] { trimmed, cleared, untouched })
+            {
+                db.SetString("coins", "1");
+                db.SetString("gems", "2");
+                db.PersistData();
+            }
+
+            // Every value is saved by now, so the removals have to reach the disk as well.
+            trimmed.Remove("gems");
+            trimmed.PersistData();
+            cleared.DeleteAll();
+            cleared.PersistData();
+
+            trimmed = OpenDatabase("a_", true);
+            Assert.Equal("1", trimmed.GetString("coins", null));
+            Assert.False(trimmed.HasKey("gems"));
+            cleared = OpenDatabase("b_", true);
+            Assert.False(cleared.HasKey("coins"));
+            Assert.False(cleared.HasKey("gems"));
+            // The same key names under the third prefix keep their values.
+            untouched = OpenDatabase("c_", true);
+            Assert.Equal("1", untouched.GetString("coins", null));
+            Assert.Equal("2", untouched.GetString("gems", null));
+        }
+
         private class Ping : EventBase
         {
             public Ping() : base("framework-test-ping") { }
@@ -135,20 +212,20 @@
         public void UserIdIsStableAndFirstInstallOnlyOnce()
         {
             TestScene.NewPersistentFolder();
-            var first = new UserProvider();
-            first.RegisterProvider(new PlayerPrefsDB());
-            first.Start();
+            var first = StartUser();
             Assert.True(first.IsFirstInstall());
             // The ID is 32 lowercase hex digits, and after the restart it is read back rather than
             // made anew.
             Assert.Matches("^[0-9a-f]{32}$", first.GetUserID());
 
-            PlayerPrefs.Reload();
-            var second = new UserProvider();
-            second.RegisterProvider(new PlayerPrefsDB());
-            second.Start();
+            var second = StartUser(true);
             Assert.False(second.IsFirstInstall());
             Assert.Equal(first.GetUserID(), second.GetUserID());
+
+            // The second start must leave the stored ID alone, so a third one still finds it.
+            var third = StartUser(true);
+            Assert.False(third.IsFirstInstall());
+            Assert.Equal(first.GetUserID(), third.GetUserID());
         }
 
         [Fact]
@@ -169,6 +246,13 @@
             File.WriteAllText(Path.Combine(folder, "store.dat.signature"), "forged");
             var tampered = new DictionaryFile("store.dat");
             Assert.False(tampered.HasKey("session"));
+            Assert.Equal(0, tampered.GetInt("count", 0));
+
+            // The reset store can be used again: a new save is read back, without the old data.
+            tampered.SetInt("count", 1, true);
+            var recovered = new DictionaryFile("store.dat");
+            Assert.Equal(1, recovered.GetInt("count", 0));
+            Assert.False(recovered.HasKey("session"));
         }
     }
 }
